Some converter settings cancel or contradict each other without a sign. Assigning WaitBeforeConvert always rewrites TriggerMode, so a manual trigger chosen earlier is lost, and a negative wait is accepted in silence. MinBrowserHeight, StartBrowserHeight and MaxBrowserHeight can be given in an impossible order just as quietly. The caller only sees odd output and has nothing to go on.

Please have these cases reported as warnings through the standard .NET trace output, with the property names and values involved. Ordinary use should stay silent, and every value must still be stored, and the trigger mode chosen, exactly as today.

The setter of WaitBeforeConvert does two things on one line: it stores the number, then assigns TriggerMode, picking WaitTime when the value is greater than zero and Auto otherwise. The comment above it says that a caller who wants another mode with a delay has to set TriggerMode afterwards. That advice only helps someone who reads the source. At run time the earlier mode simply disappears, and nothing records that it was ever there.

The three browser height setters have a related weakness. Each one writes its own field and stops. None of them looks at the other two, so a minimum above the maximum, or a starting height outside the pair, is accepted like any sensible combination. How the rendering code treats such a set I would still have to check, but whatever it does, the caller gets no hint that the request itself was contradictory.

Take a caller who selects the manual trigger mode and then assigns 3000 to WaitBeforeConvert. Under the present line the field holds 3000, TriggerMode becomes WaitTime, and that is all. With the new setter the field and the mode end up the same, but a warning is also written that gives the value 3000, the mode that was replaced, the mode now in force, and the order of assignment that keeps the earlier choice. If the caller assigns -5 instead, the mode becomes Auto both before and after, and there are now two warnings: one for the negative number and one for the lost mode.

For the heights, take MaxBrowserHeight set to 600 and then MinBrowserHeight set to 900. Today both numbers are stored and nothing else happens. Afterwards both are still stored, and the second assignment writes that MinBrowserHeight (900 px) is greater than MaxBrowserHeight (600 px). If StartBrowserHeight is still 0 at that point, it takes no part, because 0 is never treated as a limit that another height could exceed.

I want to report and not to correct. It is tempting to leave TriggerMode alone when it already holds an explicit mode, or to clamp the heights, but either would change what existing programs get. The HTML to PDF, image and SVG converters all derive from this class, so a different rule here reaches every one of them. Throwing is worse still, since a program that runs today would start to fail over a setting it has always passed.

For the channel I choose the static Trace class. A dedicated TraceSource would allow a level for this class alone, but it starts switched off, and a private one can only be reached through configuration, which not every runtime reads by default. Trace goes to whatever listeners the host already has, so the message arrives without anyone learning a new name. The visible consequence is that a host with trace listeners may see new warning text. That is the purpose, and it is also why I keep the conditions narrow.

Narrow means that normal use stays quiet. Moving from Auto to WaitTime by assigning 3000, or back to Auto by assigning 0, is exactly what the wait property is for, so neither writes anything. Only a previous mode that is neither of those two counts as lost. I compare against the two members the setter itself uses, so the check does not depend on how any other mode is named, and the message prints whatever the previous mode was.

The order of work inside the setters matters. The previous mode has to be read before TriggerMode is assigned, otherwise it is already gone. The report comes last, after everything is stored, so a listener that throws cannot leave the wait and the mode half updated. In the height setters the assignment also comes first, and the check then reads the fields as they really are.

Each height setter looks only at the two pairs its own property belongs to. Checking all three pairs on every assignment would be shorter to call, but it would repeat a complaint about the starting height and the maximum each time the minimum is touched. One false alarm remains: a caller who moves from a low range to a higher one and raises the minimum first passes through a state that really is contradictory, and gets a warning that the next assignment makes obsolete. I accept that, because the setters are the only point here where the cause is still known, and the text gives the numbers needed to judge it.

The class is marked with an AutoDual class interface, so a new public member would alter what COM clients see. Everything I add is therefore private: a using directive for System.Diagnostics and two small helpers. The messages carry only property names, integers and the trigger mode. The Trace methods are conditional on the TRACE symbol, which the usual build settings define in both debug and release; a build without it drops the calls and otherwise behaves the same.

The comment at the top of the file also needs care. It calls WaitBeforeConvert the only setter with a side effect, and writing to the trace is a side effect of the height setters too. I reword it to say that this is the only setter that changes another property, which stays true, and add a sentence on what the warnings cover and that they never alter a value.

A test should attach a listener that collects text and use a small derived class. It should pin that a manual mode followed by 3000 gives one warning and ends in WaitTime, that -5 from Auto gives one warning and is stored as -5, and that 3000 followed by 0 gives none. For heights, 900 over 600 should warn once whichever of the two is set last, equal values should be silent, and a maximum of 0 should never trigger anything. Every case should also read the properties back, since the stored values are the part that must not move.

@@ -5,10 +5,13 @@
  * (authentication, impersonation, proxy, headers, cookies and POST fields) are created once in the
  * constructor and exposed as get-only references, so callers configure them by changing the
  * returned objects. Internal Set methods let code in the same assembly replace whole collections.
- * WaitBeforeConvert is the only setter with a side effect: it rewrites TriggerMode, so the order
- * of those two assignments matters.
+ * WaitBeforeConvert is the only setter that changes another property: it rewrites TriggerMode, so
+ * the order of those two assignments matters. Trace warnings report a trigger mode lost that way,
+ * a negative wait, and browser heights that contradict each other. They never change or reject a
+ * value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -84,7 +87,13 @@
 			// example, 3000 selects Time, while 0 or -5 selects Automatic because neither is
 			// greater than zero. To use another mode together with a delay, set TriggerMode after
 			// this property.
-			set { _waitBeforeConvert = value; TriggerMode = (value > 0 ? ConversionTriggerMode.WaitTime : ConversionTriggerMode.Auto); }
+			set
+			{
+				ConversionTriggerMode previousMode = _triggerMode;
+				_waitBeforeConvert = value;
+				TriggerMode = (value > 0 ? ConversionTriggerMode.WaitTime : ConversionTriggerMode.Auto);
+				TraceWaitBeforeConvert(previousMode);
+			}
 		}
 
         /// <summary>
@@ -217,7 +226,12 @@
         public int MaxBrowserHeight 
         {   
             get { return _maxBrowserHeight; }
-            set { _maxBrowserHeight = value; }
+            set
+            {
+                _maxBrowserHeight = value;
+                TraceHeightOrder("MinBrowserHeight", _minBrowserHeight, "MaxBrowserHeight", _maxBrowserHeight);
+                TraceHeightOrder("StartBrowserHeight", _startHtmlViewerHeight, "MaxBrowserHeight", _maxBrowserHeight);
+            }
         }
 
         int _minBrowserHeight = 0;
@@ -227,7 +241,12 @@
         public int MinBrowserHeight
         {
             get { return _minBrowserHeight; }
-			set { _minBrowserHeight = value; }
+			set
+			{
+				_minBrowserHeight = value;
+				TraceHeightOrder("MinBrowserHeight", _minBrowserHeight, "MaxBrowserHeight", _maxBrowserHeight);
+				TraceHeightOrder("MinBrowserHeight", _minBrowserHeight, "StartBrowserHeight", _startHtmlViewerHeight);
+			}
         }
 
 		int _startHtmlViewerHeight = 0;
@@ -238,7 +257,12 @@
         public int StartBrowserHeight        
         {       
             get { return _startHtmlViewerHeight; }
-			set { _startHtmlViewerHeight = value; }
+			set
+			{
+				_startHtmlViewerHeight = value;
+				TraceHeightOrder("MinBrowserHeight", _minBrowserHeight, "StartBrowserHeight", _startHtmlViewerHeight);
+				TraceHeightOrder("StartBrowserHeight", _startHtmlViewerHeight, "MaxBrowserHeight", _maxBrowserHeight);
+			}
         } 
 
 		/// <summary>
@@ -549,6 +573,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+		/// <summary>
+		/// Warns about a negative wait and about a trigger mode that the assignment to
+		/// WaitBeforeConvert has just replaced. Moving between Auto and WaitTime is the normal use
+		/// of that property and stays silent.
+		/// </summary>
+		/// <param name="previousMode">the trigger mode in force before the assignment</param>
+		void TraceWaitBeforeConvert(ConversionTriggerMode previousMode)
+		{
+			if (_waitBeforeConvert < 0)
+			{
+				Trace.TraceWarning("WaitBeforeConvert was set to the negative value {0}. It is stored as given and selects TriggerMode {1}.",
+					_waitBeforeConvert, _triggerMode);
+			}
+
+			if (previousMode != ConversionTriggerMode.Auto && previousMode != ConversionTriggerMode.WaitTime)
+			{
+				Trace.TraceWarning("Setting WaitBeforeConvert to {0} replaced TriggerMode {1} with {2}. To keep {1}, set TriggerMode after WaitBeforeConvert.",
+					_waitBeforeConvert, previousMode, _triggerMode);
+			}
+		}
+
+		/// <summary>
+		/// Warns when a height that should be the lower of two is greater than the other one.
+		/// </summary>
+		static void TraceHeightOrder(string lowerName, int lowerValue, string upperName, int upperValue)
+		{
+			// 0 is the default of all three heights, so an upper value of 0 is not a limit. A lower
+			// value of 0 can never exceed a positive upper value.
+			if (upperValue > 0 && lowerValue > upperValue)
+			{
+				Trace.TraceWarning("{0} ({1} px) is greater than {2} ({3} px). Both values are stored as given.",
+					lowerName, lowerValue, upperName, upperValue);
+			}
+		}
+
+        #endregion
+
         #region Internal methods
 
 		/// <summary>
